The help-friend list on the adventure-ready screen is built once, when the screen opens, and can only be rebuilt by leaving and coming back. Support friends expire and change while the player sits on this screen, so the list goes stale. The screen's UI needs a way to ask for a fresh support friend list on demand. The old rows and any chosen support friend should be dropped, and the new rows built in their place. Repeated refreshes, including ones made while an earlier load is still in flight, must never leave duplicate or mixed rows.

At the moment the support friend chain starts only from OnEnter. RequestSupportFriends shows the loading screen, clears GameMain.instance.completeSupportFriendList, sends QfriendSupportList and starts WaitinfSupportFriendList. That coroutine waits for the flag and then calls ReciveFriendList, which sorts the list and starts LoadHelpFriendItem. The template load calls OnLoadCompleteFriendItem, and that starts WaitingFriendList, which clones up to 20 rows under helpFriendList. The only code that removes those rows is a block inside OnLeave that destroys every child of helpFriendList from last to first. Nothing in between can rebuild the list.

Simply calling RequestSupportFriends a second time would not work. The old rows are never removed, so WaitingFriendList parents a fresh set of clones next to them. With 12 friends the list would grow from 12 rows to 24, and the new rows would reuse the names $1 to $12. A waiter from the first request could also still be pending, so one raised flag would run ReciveFriendList twice and duplicate the rows again. A template load that was still in flight would deliver its own rows as well. A refresh has to deal with all three of these problems.

I plan to add one public entry point on the state that the GUI can call, probably from a button in GUIadv_adventureready, which already holds advReadyState. It does four things in order. It stops a WaitingFriendList that may be waiting on uiRoot or helpFriendList. It unloads a template still held in m_GUIHelpFriendItem and clears that field. It resets GameMain.instance.selectFriendInfo to null, as OnEnter does, so no friend from the old list stays selected. It clears the existing rows and then calls RequestSupportFriends.

The row clearing in OnLeave moves into a private helper so that OnLeave and the refresh share it. The loop stays the same: it counts the children, walks GetChild(iListItemCount - iListItem) from 1 up to the count, and destroys each one immediately. The helper returns early when guiAdventureReady or its helpFriendList is null, which is the guard OnLeave has today. OnLeave then calls the helper at the same point, so leaving the state behaves as before.

Stale template loads are the subtle case. LoadItem is asynchronous, and the callback has no idea which request it belongs to. I will keep a request counter in the state. RequestSupportFriends raises it before anything else. LoadHelpFriendItem copies the current value into a local that the callback lambda captures. OnLoadCompleteFriendItem compares that value with the counter after its null check. If they differ, it unloads the template and returns without building rows, which mirrors its existing inactive-object branch. For example, a load starts while the counter is 1, and the player refreshes so the counter becomes 2. The first callback arrives with 1, unloads its item and stops. Only the load started for request 2 fills the list. A counter fits better than a bool here, because several refreshes in a row would make a single "pending" bit ambiguous.

RequestSupportFriends also stops any running WaitinfSupportFriendList before it starts a new one. This ensures only one waiter reacts when GameMain raises the flag again. It also helps the ordinary OnEnter path: if a waiter from an earlier visit was still pending, it no longer runs ReciveFriendList alongside the new one. The documentation comment on RequestSupportFriends needs to mention this. I considered letting the old waiter run and filtering its output by the counter, but ReciveFriendList sorts GameMain.instance.supportFriendList in place. Running it twice on the same data is harmless but pointless, and stopping the coroutine is simpler.

One more inconsistency needs fixing. At the end of WaitingFriendList the template is unloaded, but m_GUIHelpFriendItem keeps pointing at it. OnLeave then unloads the same item a second time, and a refresh would do the same. I will set the field to null right after that unload. After that, the OnLeave unload and the refresh unload only run when WaitingFriendList never reached its own unload, which is what the OnLeave comment already says.

Stopping WaitingFriendList partway is safe. The field is assigned before the first yield. The clone loop runs between the last yield and the unload with no yield inside it. The template is only switched active for that loop. So a stopped coroutine always leaves a hidden template in m_GUIHelpFriendItem, and the refresh unloads it.

The loading screen is shown again by RequestSupportFriends and hidden by OnCompleteReciveFriendList, the same as on entry. The help-friend rows are then named from $1 again, and the clearing runs first, so no old row keeps those names. Callers of SendStageEnter, StartSettingSequenceResult and CurrentPartyElementLandChange see no difference.

A test should pin down several cases. Two refreshes in a row leave exactly one set of rows, at most 20. After a refresh, selectFriendInfo is null. A template callback carrying an older counter value unloads its item and adds no children to helpFriendList. OnLeave still empties helpFriendList. When WaitingFriendList finishes normally, the template is unloaded once and not again on leave.

@@ -33,6 +33,11 @@
 	/// </summary>
 	private UIRootEx m_GUIHelpFriendItem = null;
 	/// <summary>
+	/// Raised by every support friend request; a row template loaded for an older request is
+	/// unloaded instead of being cloned.
+	/// </summary>
+	private int m_SupportFriendRequestCount = 0;
+	/// <summary>
 	/// Connection row template stored by WaitingConnectionList and used as the clone source when
 	/// there are fewer existing rows than passives.
 	/// </summary>
@@ -294,8 +299,10 @@
 	/// </summary>
 	private IEnumerator LoadHelpFriendItem()
 	{
+		int requestCount = m_SupportFriendRequestCount;
+
 		GUIMgr.instance.LoadItem("itm_adv_ready_dlg_help_friend_list", x => {
-					OnLoadCompleteFriendItem(x);
+					OnLoadCompleteFriendItem(x, requestCount);
 				});
 
 		yield return "break";
@@ -304,10 +311,17 @@
 	/// <summary>
 	/// A null item ends the chain silently, so no friend rows appear.
 	/// </summary>
-	private void OnLoadCompleteFriendItem(UIRootEx helpFriendItem)
+	private void OnLoadCompleteFriendItem(UIRootEx helpFriendItem, int requestCount)
 	{
 		if(null == helpFriendItem)
 		{
+			return;
+		}
+
+		// A newer request was made while this template loaded; that request builds the rows.
+		if(requestCount != m_SupportFriendRequestCount)
+		{
+			GUIMgr.instance.UnLoadItem(helpFriendItem, "itm_adv_ready_dlg_help_friend_list");
 			return;
 		}
 
@@ -454,6 +468,7 @@
 		if (null != m_GUIHelpFriendItem)
 		{
 			GUIMgr.instance.UnLoadItem(m_GUIHelpFriendItem, "itm_adv_ready_dlg_help_friend_list");
+			m_GUIHelpFriendItem = null;
 		}
 	}
 
@@ -772,21 +787,7 @@
 
 		m_GUIHelpFriendItem = null;
 
-		if (null != guiAdventureReady && null != guiAdventureReady.helpFriendList)
-		{
-			int	iListItemCount = (int)guiAdventureReady.helpFriendList.transform.childCount;
-			// Children are destroyed from last to first. Because DestroyImmediate removes each one
-			// at once, with 3 children the calls GetChild(2), GetChild(1) and GetChild(0) all stay
-			// valid.
-			for (int iListItem = 1; iListItem <= iListItemCount; ++iListItem)
-			{
-				UnityEngine.Transform listItemTransform = guiAdventureReady.helpFriendList.transform.GetChild(iListItemCount - iListItem);
-				if (null != listItemTransform.gameObject)
-				{
-					GameObject.DestroyImmediate(listItemTransform.gameObject);
-				}
-			}
-		}
+		ClearHelpFriendList();
 
 		// Models still present are hidden rather than destroyed; in the GameRoom case their slots
 		// were already set to null above.
@@ -810,11 +811,64 @@
 
 	#region SupportFriends
 	/// <summary>
-	/// Shows the loading screen, clears GameMain's completion flag, sends the request, and starts a
-	/// coroutine that continues once the flag is true again.
+	/// Drops the current help-friend rows and the chosen support friend, then requests the support
+	/// friends again so the list is rebuilt from fresh data.
+	/// </summary>
+	public void RefreshSupportFriends()
+	{
+		if (true == CoroutineEx.IsCoroutineEx(this, "WaitingFriendList"))
+		{
+			CoroutineEx.StopCoroutineEx(this, "WaitingFriendList");
+		}
+
+		if (null != m_GUIHelpFriendItem)
+		{
+			GUIMgr.instance.UnLoadItem(m_GUIHelpFriendItem, "itm_adv_ready_dlg_help_friend_list");
+			m_GUIHelpFriendItem = null;
+		}
+
+		GameMain.instance.selectFriendInfo = null;
+
+		ClearHelpFriendList();
+
+		RequestSupportFriends();
+	}
+
+	private void ClearHelpFriendList()
+	{
+		if (null == guiAdventureReady || null == guiAdventureReady.helpFriendList)
+		{
+			return;
+		}
+
+		int	iListItemCount = (int)guiAdventureReady.helpFriendList.transform.childCount;
+		// Children are destroyed from last to first. Because DestroyImmediate removes each one
+		// at once, with 3 children the calls GetChild(2), GetChild(1) and GetChild(0) all stay
+		// valid.
+		for (int iListItem = 1; iListItem <= iListItemCount; ++iListItem)
+		{
+			UnityEngine.Transform listItemTransform = guiAdventureReady.helpFriendList.transform.GetChild(iListItemCount - iListItem);
+			if (null != listItemTransform.gameObject)
+			{
+				GameObject.DestroyImmediate(listItemTransform.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops a waiter left by an earlier request, shows the loading screen, clears GameMain's
+	/// completion flag, sends the request, and starts a coroutine that continues once the flag is
+	/// true again.
 	/// </summary>
 	private void RequestSupportFriends()
 	{
+		++m_SupportFriendRequestCount;
+
+		if (true == CoroutineEx.IsCoroutineEx(this, "WaitinfSupportFriendList"))
+		{
+			CoroutineEx.StopCoroutineEx(this, "WaitinfSupportFriendList");
+		}
+
 		GameMain.instance.ShowNetWorkLoadingScreen();
 		GameMain.instance.completeSupportFriendList = false;
 
